Until the weather has been set once, every ground surface sends the number 0 as its Surface parameter. That is the value Concrete has in sun. So grass, steel and plate all sound like dry concrete for footsteps, jumps and falls, and lookups of a collision tag give the same result.

A scene or test that never picks a weather, or makes sounds before the weather system first runs, gets the wrong sounds. Before any weather is chosen, each surface should use its dry (sun) value. Once a weather is set, the values should be as they are today.

Each entry in the surfaces table is a Surface object holding three numbers: dry, wet and in-snow. Its Value property is what every lookup reads. DetectGround passes surfaces[surfaceType].Value to PlayFootstepServerRpc, and GetSurfaceID returns the same property. The jump and fall paths reach it through GetCurrentSufaceID. Value only gets a real number from one of the Surface methods SetSun, SetRain or SetSnow, and those run only from the static SetSun, SetRain and SetSnow of the class. The constructor stores the three numbers but never assigns Value, so the property starts at the float default of 0. The comment on Surface says this openly: Value stays 0 until one of the Set methods picks a variant.

The effect is easy to trace. Before any weather call, GetSurfaceID("Grass") returns 0 instead of 7, GetSurfaceID("Steel") returns 0 instead of 2, and GetSurfaceID("Plate") returns 0 instead of 4. Every recognised surface therefore sounds like dry Concrete. The tests and the example program call SetSun first, which hides the problem. A scene that only adds the component to the player and never touches the weather gets concrete everywhere. So does collision audio that asks for a tag's ID before the weather system runs. currentWeather also starts at None, and no code treats None as anything, so the class has no defined state for "no weather chosen yet".

The natural default for no weather is the dry surface. The sun values are exactly the dry IDs, and the enum already reserves None as the state before any choice. So I want a freshly built Surface to start with Value equal to its dry ID. I also want the code that maps a weather to a variant to send None, and anything else that is not rain or snow, to the dry value. Then "no weather yet" and "sun" give the same sound, while currentWeather still honestly reads None until someone sets it.

One smaller alternative would be a static constructor that calls SetSun. I reject it because it would also set currentWeather to Sun. That changes a public field other code reads, and it hides the fact that no weather was ever chosen. Another option is to have the outer static methods call SetSun on each surface during table initialisation. That spreads the default over two places. Setting Value in the Surface constructor keeps the default next to the data it comes from.

While I am in Surface, I will replace its three one-line setters with a single Apply(Weather) method. It switches on the weather: Rain picks the wet ID, Snow picks the in-snow ID, and the default branch picks the dry ID. This ties the mapping to the Weather enum in one place, and it gives None a defined meaning instead of leaving it as a value no code handles. Surface is private, so nothing outside the class depends on the old setter names.

The three public static methods SetRain, SetSun and SetSnow keep their names and signatures, because tests and the example program call them. Each one today repeats the same loop: record currentWeather, then walk surfaces.Values and call the matching setter. I will make them one-line forwards to a private helper. The helper records the weather and applies it to every surface. The order of effects stays the same: currentWeather is assigned first, then every entry is updated. A caller sees no difference after any of the three calls.

I also have to fix comments the change makes false, or that become misleading. The Surface summary must stop saying Value stays 0. The summary on the surfaces table can say what a surface gives before any weather is set. The public currentWeather field deserves a note that it stays None until a Set method runs, and that surfaces then use their dry values. The remark on GetCurrentSufaceID stays correct as written: 0 is still what it returns for no hit or an unknown tag, and 0 is still Concrete's sun value.

Now the edge cases. An unknown tag still returns 0 from GetSurfaceID, and DetectGround still plays nothing for it, because TryParse fails before the table is read. The snow variants that reuse the dry number, such as Steel's 2 and Plate's 4, are unaffected because they are data. Static field initialisation order is not an issue either: the dictionary builds its Surface objects with nothing but constructor arguments, and the Weather enum is a type, not a field, so the private class can use it regardless of where it is declared. The cooldown and running logic are untouched.

With the new lines, the existing checks keep their results. After SetSun the tags give 0, 2, 4, 7 and 0 for an unknown tag. After SetRain they give 1, 3, 5, 8, 0. After SetSnow they give 6, 2, 4, 6, 0, and currentWeather reads Snow. Before any Set call, the same tags now give 0, 2, 4, 7, 0 instead of 0, 0, 0, 0, 0.

A new test should pin this down, but it needs care because the state is static. It should either run before any weather call in its process, or be written to tolerate the state left by other tests. It should check that, with no weather set, GetSurfaceID gives the dry numbers and currentWeather is None. Another useful check is that switching from snow back to sun restores the dry values. That guards the default branch of the switch.

@@ -21,8 +21,8 @@
 
     #region Variables
     /// <summary>
-    /// Holds three values per surface, and Value stays 0 until one of the Set methods picks a
-    /// variant.
+    /// Holds three values per surface. Value starts as the dry (sun) one, so a surface sounds
+    /// right before any weather is chosen, and Apply moves it to the variant for a weather.
     /// </summary>
     private class Surface
     {
@@ -37,11 +37,27 @@
             this.surfaceID = surfaceID;
             this.wetSurfaceID = wetSurfaceID;
             this.inSnowSurfaceID = inSnowSurfaceID;
+            Value = surfaceID;
         }
 
-        public void SetSun() => Value = surfaceID;
-        public void SetRain() => Value = wetSurfaceID;
-        public void SetSnow() => Value = inSnowSurfaceID;
+        /// <summary>
+        /// Rain picks the wet value and Snow the in-snow value; Sun and None both pick the dry one.
+        /// </summary>
+        public void Apply(Weather weather)
+        {
+            switch (weather)
+            {
+                case Weather.Rain:
+                    Value = wetSurfaceID;
+                    break;
+                case Weather.Snow:
+                    Value = inSnowSurfaceID;
+                    break;
+                default:
+                    Value = surfaceID;
+                    break;
+            }
+        }
     }
 
     static float timeStepBetweenFootsteps = 0.56f;
@@ -59,11 +75,14 @@
         Concrete, Steel, Plate, Grass
     }
 
+    /// <summary>
+    /// Stays None until one of the Set methods runs; surfaces then give their sun values.
+    /// </summary>
     public static Weather currentWeather;
 
     /// <summary>
     /// Traced: Concrete gives 0 in sun, 1 in rain and 6 in snow, while Steel gives 2 in both sun
-    /// and snow.
+    /// and snow. Before any weather is set every entry gives its sun value, so Grass gives 7.
     /// </summary>
     static Dictionary<SurfaceType, Surface> surfaces = new Dictionary<SurfaceType, Surface>
     {
@@ -145,30 +164,21 @@
         return 0;
     }
     #endregion Weather
-    public static void SetRain()
+    public static void SetRain() => ApplyWeather(Weather.Rain);
+
+    public static void SetSun() => ApplyWeather(Weather.Sun);
+
+    public static void SetSnow() => ApplyWeather(Weather.Snow);
+
+    /// <summary>
+    /// Records the weather first, then moves every surface to the matching variant.
+    /// </summary>
+    static void ApplyWeather(Weather weather)
     {
-        currentWeather = Weather.Rain;
+        currentWeather = weather;
         foreach (var item in surfaces.Values)
         {
-            item.SetRain();
-        }
-    }
-
-    public static void SetSun()
-    {
-        currentWeather = Weather.Sun;
-        foreach (var item in surfaces.Values)
-        {
-            item.SetSun();
-        }
-    }
-
-    public static void SetSnow()
-    {
-        currentWeather = Weather.Snow;
-        foreach (var item in surfaces.Values)
-        {
-            item.SetSnow();
+            item.Apply(weather);
         }
     }
 
